The on-disk layout of a digital ID, a PFX file and a JSON file sharing one base name, is spelled out separately wherever the store touches the disk. List searches for "*.json", Delete and Store each swap the extension to ".json" by hand, and Store mixes directory setup, file naming, building the metadata record and writing the files in one block. Anyone changing how a pair is named or written has to find every copy. The layout should be stated once. Behaviour, stored files and exceptions must stay exactly as they are today.

The store keeps each digital ID as two files with the same base name. The PFX holds the certificate and private key. The JSON file holds the serialized `DigitalId`. That convention lives in three methods that agree only by coincidence. `List` enumerates `Directory.GetFiles(_directory, "*.json")`. `Delete` computes `Path.ChangeExtension(path, ".json")`, and its comment says this mirrors how `Store` names the pair. `Store` builds the PFX name from `Guid.NewGuid().ToString("N") + ".pfx"` and then calls `Path.ChangeExtension(path, ".json")` again for the metadata. The ".json" literal appears three times and ".pfx" once, and nothing ties them together except that comment.

`Store` also does four separate jobs in one run of statements. It creates the directory, with an owner-only mode on Unix. It picks a random file name. It builds the `DigitalId` record from the certificate, falling back to the subject when the simple name is blank. It writes both files and narrows the PFX mode on Unix. `List` has the same problem on a smaller scale. The loop body is a try block that deserializes, checks that the PFX still exists, adds to the list, and swallows three exception types in an empty catch, all nested under a `foreach` without braces.

I want the pair convention stated once. I add two constants, `PfxExtension` and `MetadataExtension`, plus one helper, `MetadataPathFor`, that turns a PFX path into its metadata path. `List`, `Delete` and the writing code all go through these. A future change to the naming then happens in one spot. The comment that explains the derivation moves onto the helper, because `Delete` no longer needs to describe `Store`'s habits.

For `Store` I split out four small private members. `EnsureDirectory` creates the folder. `NewPfxPath` produces the random path. `Describe` maps a path and a certificate to a `DigitalId`. `WritePair` writes the PFX, writes the JSON, and on Unix narrows the PFX mode. `Store` then reads as a sequence of those four calls. Each existing comment goes with the code it explains: the owner-only directory remark onto `EnsureDirectory`, and the 32-hex-digit remark onto `NewPfxPath`.

For `List` I move the body of the loop into `TryReadMetadata`, which returns the id or null. The catch clause keeps exactly the same filter: `JsonException`, `IOException` or `UnauthorizedAccessException`. Any other exception still escapes as it does now. The remark that stale JSON files stay on disk moves with the `File.Exists` check. Sorting stays in `List` with its comment.

I considered going further. One option is a single "write with owner-only mode" routine used for both files. Today only the PFX gets `SetUnixFileMode`, and the JSON is written with whatever the process default is. Applying the mode to the JSON as well would change what lands on disk, which is not a refactor. So `WritePair` keeps the call on the PFX only, and keeps it after both writes, as now.

Another option is caching `Path.GetFullPath(_directory)` in the constructor for `Owned`. That would change behaviour if the store is built with a relative directory and the working directory moves later. `Owned` is also the security boundary, so I leave it untouched. `Read` already goes through `Owned` and needs nothing.

Ordering matters in a few places. `Delete` still deletes the PFX first and the metadata second, so a failure on the first call leaves both files in place, exactly as now. `Store` still calls `EnsureDirectory` before writing anything. It also still builds the record before writing, so the JSON holds the same path that is returned to the caller. `WritePair` writes the PFX bytes, then the JSON, then sets the mode, which is the same sequence as today.

`Describe` still calls `GetNameInfo` twice, once for the subject and once for the issuer, with the same blank-name fallback. `NotBefore` and `NotAfter` are still converted to UTC, and `SelfSigned` is still a plain `Subject == Issuer` comparison. The serialized JSON is therefore byte for byte what it is now, and metadata files already on disk remain readable.

Here is an example. Take a store rooted at "/home/u/.config/PeDeF/certificates" and a self-signed ID for "Max Muster". Today `Store` produces something like "/home/u/.config/PeDeF/certificates/3f2a…c1.pfx" and, next to it, "…/3f2a…c1.json" containing a record whose Name is "Max Muster". After the change, `NewPfxPath` returns the same form of path, `MetadataPathFor` returns the same ".json" sibling, and `Describe` yields the same record. `List` searches with `"*" + MetadataExtension`, which is the string "*.json", so the enumeration is identical.

A second example is a damaged metadata file whose content is "{". Today `JsonSerializer.Deserialize` throws a `JsonException`, the empty catch swallows it, and the entry is skipped. After the change, `TryReadMetadata` catches the same exception and returns null, and `List` skips it through the `is { } id` pattern. A valid JSON file whose PFX has been removed gives null from the `File.Exists` check in both versions.

Callers see no difference. The window and the tests only use the constructor, `Default`, `List`, `Import`, `CreateSelfSigned`, `Read` and `Delete`, and all of these keep their signatures and results. The test that passes a foreign path to `Delete` still gets an `UnauthorizedAccessException` from `Owned` before any file is touched. The tests that create an ID, import it twice, list, delete and list again keep their expected counts.

The new members are private, and `TryReadMetadata`, `MetadataPathFor`, `Describe` and `WritePair` are static because they use no instance state. `EnsureDirectory` and `NewPfxPath` need `_directory`, so they stay instance members. Inside the class, `Path.Combine` and `Path.ChangeExtension` still resolve to `System.IO.Path`. The record's `Path` property is always reached through `id.Path`. The Unix-only calls stay behind `OperatingSystem.IsWindows()` checks, so the platform analyzer sees the same guards as before.

A test worth adding would create an ID and then assert that its metadata file sits next to the PFX with the ".json" extension. It should also delete the PFX by hand and check that `List` skips the entry while the JSON file stays on disk. That pins down the pair layout and the stale-entry behaviour, the two things this change is meant to keep stable.

@@ -19,6 +19,11 @@
 {
     private readonly string _directory;
 
+    // A digital ID is stored as a pair of files sharing one base name: the PFX with certificate
+    // and private key, and the JSON metadata next to it.
+    private const string PfxExtension = ".pfx";
+    private const string MetadataExtension = ".json";
+
     public DigitalIdStore(string directory) => _directory = directory;
 
     /// <summary>Der Standard-Ablageort unter dem Benutzerprofil – ohne besondere Rechte beschreibbar.</summary>
@@ -30,17 +35,26 @@
     {
         if (!Directory.Exists(_directory)) return Array.Empty<DigitalId>();
         var ids = new List<DigitalId>();
-        foreach (var meta in Directory.GetFiles(_directory, "*.json"))
-            try
-            {
-                var id = JsonSerializer.Deserialize<DigitalId>(File.ReadAllText(meta));
-                // Entries whose PFX no longer exists are skipped, but their JSON file stays on
-                // disk.
-                if (id is not null && File.Exists(id.Path)) ids.Add(id);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
+        foreach (var meta in Directory.GetFiles(_directory, "*" + MetadataExtension))
+            if (TryReadMetadata(meta) is { } id) ids.Add(id);
         // Sorted by display name, ignoring case under the current culture.
         return ids.OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    // Reads one metadata file; null if it is invalid or unreadable, or if its PFX is gone.
+    private static DigitalId? TryReadMetadata(string metadataPath)
+    {
+        try
+        {
+            var id = JsonSerializer.Deserialize<DigitalId>(File.ReadAllText(metadataPath));
+            // Entries whose PFX no longer exists are skipped, but their JSON file stays on
+            // disk.
+            return id is not null && File.Exists(id.Path) ? id : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Importiert eine vorhandene digitale ID (PFX) – mitgebrachte Schlüssel sind nur als ID nutzbar, wenn sie einen privaten Schlüssel enthalten.</summary>
@@ -103,32 +117,49 @@
     {
         var path = Owned(id.Path);
         File.Delete(path);
-        // The metadata path is derived from the PFX path by swapping the extension, mirroring how
-        // Store names the pair.
-        File.Delete(Path.ChangeExtension(path, ".json"));
+        File.Delete(MetadataPathFor(path));
     }
 
     private DigitalId Store(byte[] pfx, X509Certificate2 certificate)
     {
-        // On Unix the directory is created readable, writable and searchable by the owner only.
+        EnsureDirectory();
+        var id = Describe(NewPfxPath(), certificate);
+        WritePair(id, pfx);
+        return id;
+    }
+
+    // On Unix the directory is created readable, writable and searchable by the owner only.
+    private void EnsureDirectory()
+    {
         if (OperatingSystem.IsWindows()) Directory.CreateDirectory(_directory);
         else Directory.CreateDirectory(_directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
 
+    // A random 32-hex-digit name keeps certificate contents out of the file name and avoids
+    // collisions.
+    private string NewPfxPath() => Path.Combine(_directory, Guid.NewGuid().ToString("N") + PfxExtension);
+
+    // The metadata path is derived from the PFX path by swapping the extension, so both files of
+    // a pair share one base name.
+    private static string MetadataPathFor(string pfxPath) => Path.ChangeExtension(pfxPath, MetadataExtension);
+
+    private static DigitalId Describe(string path, X509Certificate2 certificate)
+    {
         var name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
-        // A random 32-hex-digit name keeps certificate contents out of the file name and avoids
-        // collisions.
-        var path = Path.Combine(_directory, Guid.NewGuid().ToString("N") + ".pfx");
-        var id = new DigitalId(
+        return new DigitalId(
             path,
             string.IsNullOrWhiteSpace(name) ? certificate.Subject : name,
             certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: true),
             certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime(),
             certificate.Thumbprint, SelfSigned: certificate.Subject == certificate.Issuer);
+    }
 
-        File.WriteAllBytes(path, pfx);
-        File.WriteAllText(Path.ChangeExtension(path, ".json"), JsonSerializer.Serialize(id));
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        return id;
+    // Writes the PFX, then its metadata; on Unix the PFX is then narrowed to owner read and write.
+    private static void WritePair(DigitalId id, byte[] pfx)
+    {
+        File.WriteAllBytes(id.Path, pfx);
+        File.WriteAllText(MetadataPathFor(id.Path), JsonSerializer.Serialize(id));
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(id.Path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
     }
 
     /// <summary>
